The swap, lightning, paw and magic wand idle animations have their speeds, timings, sizes and colours fixed in code, while the diamond sparkle's size and position can already be tuned in the Inspector. Anyone who wants a calmer lightning icon or different wand colours has to change the script. Please make the main characteristics of these four animations adjustable in the Inspector, including how many motes circle the wand, which should follow from the colours chosen. With untouched settings every icon must look exactly as it does today, and zero durations must not break the animation.

The diamond sparkle has its size and anchor as serialized fields with Czech tooltips, so a designer can move it or shrink it without opening the script. The swap spin, the lightning flicker, the paw tap and the magic aura work differently: their behaviour sits as bare numbers inside the per-frame code. SwapSpin turns at 65 degrees per second because the literal says so, and the lightning cycle is 2.4 seconds for the same reason. That unevenness is the need here, and nothing about the motions themselves is wrong.

I want the same treatment for these four styles: one Inspector group each, next to the diamond settings, private serialized fields with the current literals as initial values. Callers such as the level editor screen and the number matrix cell go through BonusIdleAnimation.Apply with a target and a bonus index, and they should not have to learn anything new. No public member changes, so those calls keep compiling and keep their meaning.

One alternative is a single intensity multiplier across the styles. It would be smaller, but it does not answer the actual wish: a calmer lightning icon may need a longer pause with the same flash, and a wand may need other colours at the same speed. Another is a separate settings asset, which would give one shared place to tune. That brings loading and assignment questions, and it departs from the serialized fields already used for the diamond. Plain fields are the consistent choice.

Not every literal deserves a field. The lightning shake uses sine frequencies of 105, 83 and 95, and the motes have small per-index phase steps such as 2.1 and 40. Those exist to keep movements from lining up, and nobody would reach for them by name. I leave them in the code and expose the quantities that a person can picture: how often, how long, how far, how big, which colour, and how strong.

Lightning needs the most care, because its numbers are divisors. Today the first flash is one minus the cycle position over 0.16, the second uses the distance from 0.24 over 0.09, and the shake divides by 0.42. As literals these can never be zero. As fields they can, and at cycle position zero a zero duration would give zero over zero, a NaN that flows into the accent's alpha and scale, or into the icon's offset. So the three fades go through one small helper, FadeOut, which returns 0 when the duration is zero or negative. That makes zero a useful value: it switches that flash or the shake off.

The cycle length has a related problem. Mathf.Repeat divides by its length, so an interval of zero would spoil the cycle position before any fade is computed. I hold the interval at a minimum of 0.05 seconds at the point of use. A short interval still has a natural consequence: if it ends before the second flash is due, that flash does not reach its peak. That is what the two settings together ask for, so I state it in the tooltip and do not quietly stretch the cycle.

Taking a concrete frame, suppose the cycle position is 0.08. Under the present lines the first flash is 1 - 0.08 / 0.16, which is 0.5, the second is clamped to 0 because 0.16 is further away than 0.09, and the flash strength is 0.5. The shake factor is 1 - 0.08 / 0.42, about 0.81. With default fields the new lines compute the same three values. If a designer sets the first fade to 0, the same frame gives a flash of 0 while the shake is still about 0.81, and at cycle position 0.24 the second flash still reaches 1.

The paw is simpler. At the top of its sine the tap value is 1 and the icon is drawn at 1.1 times its rest scale; with tapAmount at its default of 0.1 that stays 1.1, and at 0.2 it becomes 1.2. The exponent is the one trap. Raising zero to the power zero gives 1, so a sharpness of 0 would leave the paw permanently enlarged, and a negative one would be worse. I keep the exponent at 1 or above, where the resting half of the sine really is at rest. The default of 6 is unaffected.

For the aura, the colours deserve more thought than the numbers. The code now creates an array of three images and picks a colour with a nested conditional on the index, so the count and the palette are tied together implicitly. A list of colours makes that tie explicit: one entry, one mote. The default order has to follow the conditional exactly, which means pale blue for index 0, pink for index 1 and yellow for index 2, since the index also fixes each mote's place on the orbit and its pulse phase.

The spacing already divides the full circle by the length of the mote array, so four colours give 90 degree steps without further work, and three keep the present 120. An empty list is also safe: the loop body never runs, so the division is never reached, and only the accent remains. The comment that promises 120 degrees, and the one that speaks of three motes, stop being generally true, so both are reworded.

The motes are created once, while a designer may edit the list during play. If the list shrinks, indexing it by the mote index would throw on every frame. I hide a mote that no longer has a colour and skip the rest of its work. If the list grows, the new entries are not picked up until the images are created afresh, and the tooltip says the count is read at first display. Rebuilding children on the fly would serve an editing convenience only, and I do not think it earns its code.

Alpha needs a decision as well. At present the pulse assigns the mote's alpha outright, between 0.25 and 0.85. An Inspector colour has its own alpha slider, and ignoring it would be puzzling, so I multiply instead. The default colours are opaque, which makes the product equal to the present value. The accent strength now runs as 0.45 plus or minus 0.4, so from 0.05 to 0.85. With free settings it could leave the 0 to 1 range, so I clamp it; the clamp does nothing at the defaults.

Existing prefabs and scenes that already carry the component have no stored values for the new fields. Unity keeps the initializer value for a field missing from the serialized data, so they should show the present motion, and a component added at run time starts from the same initializers. That makes the defaults the real compatibility contract, and each has to match its literal exactly. Custom values only matter where the component sits on the icon object beforehand, which is probably how the diamond settings are used too.

A test should pin the defaults first: for a handful of time values, the rotation, scale, offset, accent colour and mote positions of the four styles equal those from the old constants. Then the edges: all three lightning durations at zero give finite values and no flash or shake, an interval of zero keeps the cycle position finite, a tap sharpness of zero leaves the icon at rest scale in the lower half of the sine, and colour lists of zero, one and four entries give that many motes. A last case shortens the list after the motes exist and expects the surplus ones to be inactive.

@@ -79,6 +79,60 @@
     [SerializeField] float glintSparkleSize = 1.2f;
     [Tooltip("Kde na diamantu se odlesk objevi (0..1 v ramci ikonky, 0.5/0.5 = stred).")]
     [SerializeField] Vector2 glintSparkleAnchor = new Vector2(0.68f, 0.68f);
+
+    [Header("Prohozeni - otaceni")]
+    [Tooltip("Rychlost otaceni ikonky ve stupnich za sekundu.")]
+    [SerializeField] float spinSpeed = 65f;
+
+    [Header("Blesk - dvojity zablesk")]
+    [Tooltip("Delka cyklu v sekundach. Kdyz skonci driv nez druhy zablesk, druhy zablesk se nestihne.")]
+    [SerializeField] float flickerInterval = 2.4f;
+    [Tooltip("Doba zhasinani prvniho zablesku (0 = vypnuto).")]
+    [SerializeField] float flickerFirstFade = 0.16f;
+    [SerializeField] float flickerSecondAt = 0.24f;
+    [Tooltip("Doba nabehu i zhasinani druheho zablesku (0 = vypnuto).")]
+    [SerializeField] float flickerSecondFade = 0.09f;
+    [SerializeField] float flickerShakeDuration = 0.42f;
+    [Tooltip("Vychylka tresu vuci kratsi strane ikonky.")]
+    [SerializeField] float flickerShakeOffset = 0.025f;
+    [SerializeField] float flickerShakeAngle = 3f;
+    [SerializeField] float flickerFlashSize = 0.85f;
+    [SerializeField] Vector2 flickerFlashAnchor = new Vector2(0.57f, 0.60f);
+    [SerializeField] Color flickerFlashTint = new Color(0.65f, 0.9f, 1f);
+
+    [Header("Tlapka - tukani a kyvani")]
+    [SerializeField] float tapSpeed = 3.5f;
+    [Tooltip("Vyssi hodnota = kratsi a ostrejsi tuknuti (nejmene 1).")]
+    [SerializeField] float tapSharpness = 6f;
+    [SerializeField] float tapAmount = 0.1f;
+    [SerializeField] float tapSwaySpeed = 1.75f;
+    [SerializeField] float tapSwayAngle = 9f;
+
+    [Header("Hulka - obihajici jiskry")]
+    [Tooltip("Kazda barva = jedna jiskra. Pocet se nacte pri prvnim zobrazeni.")]
+    [SerializeField] Color[] auraMoteTints =
+    {
+        new Color(0.55f, 0.9f, 1f),
+        new Color(1f, 0.65f, 1f),
+        new Color(1f, 0.9f, 0.45f),
+    };
+    [Tooltip("Rychlost obihani v radianech za sekundu.")]
+    [SerializeField] float auraOrbitSpeed = 1.5f;
+    [Tooltip("Polomery elipsy vuci kratsi strane ikonky.")]
+    [SerializeField] Vector2 auraOrbitSize = new Vector2(0.42f, 0.30f);
+    [SerializeField] float auraOrbitLift = 0.08f;
+    [SerializeField] float auraPulseSpeed = 3.7f;
+    [SerializeField] float auraMoteMinSize = 0.12f;
+    [SerializeField] float auraMoteMaxSize = 0.24f;
+    [SerializeField] float auraMoteMinAlpha = 0.25f;
+    [SerializeField] float auraMoteMaxAlpha = 0.85f;
+    [SerializeField] float auraMoteSpin = 65f;
+    [SerializeField] Vector2 auraAccentAnchor = new Vector2(0.73f, 0.78f);
+    [SerializeField] float auraAccentSize = 0.48f;
+    [SerializeField] Color auraAccentTint = new Color(1f, 0.9f, 0.65f);
+    [SerializeField] float auraAccentStrength = 0.45f;
+    [SerializeField] float auraAccentPulse = 0.4f;
+    [SerializeField] float auraAccentSpeed = 4.1f;
     /// <summary>
     /// One child image serves two roles: the DiamondGlint sparkle, and the accent that ShowAccent
     /// positions for LightningFlicker and MagicAura.
@@ -92,8 +146,8 @@
     /// </summary>
     BonusFlagWave _flagWave;
     /// <summary>
-    /// Three motes created by AnimateMagicAura on its first frame. They are hidden, not destroyed,
-    /// by RestoreRest.
+    /// One mote per entry of auraMoteTints, created by AnimateMagicAura on its first frame. They
+    /// are hidden, not destroyed, by RestoreRest.
     /// </summary>
     Image[] _magicMotes;
 
@@ -419,7 +473,7 @@
         // Motes are created once and reuse the shared sparkle sprite, anchored at the icon centre.
         if (_magicMotes == null)
         {
-            _magicMotes = new Image[3];
+            _magicMotes = new Image[auraMoteTints.Length];
             for (int i = 0; i < _magicMotes.Length; i++)
             {
                 var go = new GameObject("MagicMote" + i, typeof(RectTransform), typeof(Image));
@@ -436,23 +490,39 @@
         for (int i = 0; i < _magicMotes.Length; i++)
         {
             var mote = _magicMotes[i];
-            mote.gameObject.SetActive(true);
-            // Motes are evenly spaced at 120 degrees and orbit together at 1.5 radians per second.
-            float angle = t * 1.5f + i * Mathf.PI * 2f / _magicMotes.Length;
-            float pulse = 0.5f + 0.5f * Mathf.Sin(t * 3.7f + i * 2.1f);
-            // The ellipse is 0.42 of the shorter side wide and 0.30 tall, and its centre is raised
-            // by 0.08.
-            var pos = new Vector2(Mathf.Cos(angle) * 0.42f, Mathf.Sin(angle) * 0.30f + 0.08f) * min;
+            // The colour list can be shortened in the Inspector after the motes were created. A
+            // mote left without a colour is hidden.
+            bool hasTint = i < auraMoteTints.Length;
+            mote.gameObject.SetActive(hasTint);
+            if (!hasTint) continue;
+            // Motes are evenly spaced around the full circle (120 degrees for three) and orbit
+            // together.
+            float angle = t * auraOrbitSpeed + i * Mathf.PI * 2f / _magicMotes.Length;
+            float pulse = 0.5f + 0.5f * Mathf.Sin(t * auraPulseSpeed + i * 2.1f);
+            // Radii and lift of the ellipse are fractions of the icon's shorter side.
+            var pos = new Vector2(Mathf.Cos(angle) * auraOrbitSize.x, Mathf.Sin(angle) * auraOrbitSize.y + auraOrbitLift) * min;
             mote.rectTransform.anchoredPosition = pos;
-            mote.rectTransform.sizeDelta = Vector2.one * min * Mathf.Lerp(0.12f, 0.24f, pulse);
-            mote.rectTransform.localRotation = Quaternion.Euler(0f, 0f, -t * 65f + i * 40f);
-            var tint = i == 1 ? new Color(1f, 0.65f, 1f) : (i == 0 ? new Color(0.55f, 0.9f, 1f) : new Color(1f, 0.9f, 0.45f));
-            tint.a = Mathf.Lerp(0.25f, 0.85f, pulse);
+            mote.rectTransform.sizeDelta = Vector2.one * min * Mathf.Lerp(auraMoteMinSize, auraMoteMaxSize, pulse);
+            mote.rectTransform.localRotation = Quaternion.Euler(0f, 0f, -t * auraMoteSpin + i * 40f);
+            var tint = auraMoteTints[i];
+            tint.a *= Mathf.Lerp(auraMoteMinAlpha, auraMoteMaxAlpha, pulse);
             mote.color = tint;
         }
 
-        // Strength stays between 0.05 and 0.85, so the accent never hides in this style.
-        ShowAccent(new Vector2(0.73f, 0.78f), 0.48f, new Color(1f, 0.9f, 0.65f), 0.45f + 0.4f * Mathf.Sin(t * 4.1f), t * 45f);
+        // With defaults, strength stays between 0.05 and 0.85, so the accent never hides in this
+        // style.
+        float accent = Mathf.Clamp01(auraAccentStrength + auraAccentPulse * Mathf.Sin(t * auraAccentSpeed));
+        ShowAccent(auraAccentAnchor, auraAccentSize, auraAccentTint, accent, t * 45f);
+    }
+
+    /// <summary>
+    /// Falls linearly from 1 at elapsed 0 to 0 at duration. A zero or negative duration yields 0,
+    /// which switches the effect off.
+    /// </summary>
+    static float FadeOut(float elapsed, float duration)
+    {
+        if (duration <= 0f) return 0f;
+        return Mathf.Clamp01(1f - elapsed / duration);
     }
 
     void ScheduleNextGlint()
@@ -475,29 +545,31 @@
         {
             case Style.SwapSpin:
                 if (_rect != null)
-                    _rect.localRotation = Quaternion.Euler(0f, 0f, -t * 65f);
+                    _rect.localRotation = Quaternion.Euler(0f, 0f, -t * spinSpeed);
                 break;
 
 
             case Style.LightningFlicker:
             {
-                // The 2.4 s cycle has two flashes: one fading from cycle 0 over 0.16 s, and a
-                // second peaking at 0.24 s. Example: at cycle 0.24 the first term is 0 and the
-                // second is 1.
-                float cycle = Mathf.Repeat(t, 2.4f);
-                float flash = Mathf.Max(Mathf.Clamp01(1f - cycle / 0.16f), Mathf.Clamp01(1f - Mathf.Abs(cycle - 0.24f) / 0.09f));
-                // The shake and tilt fade out over the first 0.42 s of each cycle, then the icon
-                // stays still until the next cycle.
-                float active = Mathf.Clamp01(1f - cycle / 0.42f);
+                // Each cycle has two flashes: one fading from cycle 0, and a second peaking at
+                // flickerSecondAt. Example with defaults: at cycle 0.24 the first term is 0 and
+                // the second is 1. The 0.05 floor keeps a zero interval from breaking Repeat.
+                float cycle = Mathf.Repeat(t, Mathf.Max(0.05f, flickerInterval));
+                float flash = Mathf.Max(
+                    FadeOut(cycle, flickerFirstFade),
+                    FadeOut(Mathf.Abs(cycle - flickerSecondAt), flickerSecondFade));
+                // The shake and tilt fade out over the first flickerShakeDuration seconds of each
+                // cycle, then the icon stays still until the next cycle.
+                float active = FadeOut(cycle, flickerShakeDuration);
                 if (_rect != null)
                 {
                     float min = Mathf.Min(_rect.rect.width, _rect.rect.height);
-                    ApplyOffset(new Vector2(Mathf.Sin(t * 105f), Mathf.Cos(t * 83f)) * min * 0.025f * active);
-                    _rect.localRotation = Quaternion.Euler(0f, 0f, Mathf.Sin(t * 95f) * 3f * active);
+                    ApplyOffset(new Vector2(Mathf.Sin(t * 105f), Mathf.Cos(t * 83f)) * min * flickerShakeOffset * active);
+                    _rect.localRotation = Quaternion.Euler(0f, 0f, Mathf.Sin(t * 95f) * flickerShakeAngle * active);
                 }
                 if (_image != null)
                     _image.color = _restColor;
-                ShowAccent(new Vector2(0.57f, 0.60f), 0.85f, new Color(0.65f, 0.9f, 1f), flash, t * 30f);
+                ShowAccent(flickerFlashAnchor, flickerFlashSize, flickerFlashTint, flash, t * 30f);
                 break;
             }
 
@@ -513,13 +585,14 @@
 
             case Style.PawTap:
             {
-                // Only the positive half of the sine counts, and the 6th power makes short sharp
-                // taps, about every 1.8 s, of up to 10% growth.
-                float tap = Mathf.Pow(Mathf.Max(0f, Mathf.Sin(t * 3.5f)), 6f);
+                // Only the positive half of the sine counts, and the power makes short sharp taps.
+                // With defaults they come about every 1.8 s, with up to 10% growth. The exponent
+                // stays at 1 or more, because a power of 0 would keep the paw enlarged.
+                float tap = Mathf.Pow(Mathf.Max(0f, Mathf.Sin(t * tapSpeed)), Mathf.Max(1f, tapSharpness));
                 if (_rect != null)
                 {
-                    _rect.localScale = _restScale * (1f + tap * 0.1f);
-                    _rect.localRotation = Quaternion.Euler(0f, 0f, Mathf.Sin(t * 1.75f) * 9f);
+                    _rect.localScale = _restScale * (1f + tap * tapAmount);
+                    _rect.localRotation = Quaternion.Euler(0f, 0f, Mathf.Sin(t * tapSwaySpeed) * tapSwayAngle);
                 }
                 break;
             }
